A filter changer only initialises when the exact COM port is configured and present. An empty port, or one the system has renumbered, is rejected before the existing port scan can run, so the scan never helps anyone. Offer a visible setting, off by default, that lets initialisation find the device itself: try the configured port first if present, then the others, and remember the one that answers. No port name should then be needed, even in simulation. A fruitless search should name the ports tried, and ports passed over must be released. With the setting off, initialisation must succeed or fail as today.

PostSubcomponentsInit already has two branches. If a port name is set, it opens that port alone; if not, it walks over the system ports and keeps the first one on which InitInterface succeeds. PreSubcomponentsInit, however, throws "Serial port not configured" for an empty name. Assuming the framework runs the two in the order their names suggest, which it probably does, the walk is never reached. The ability to find the device exists in the code, but a user cannot get at it.

The second obstacle is the check on the list of system ports. Outside simulation, a configured name that the system does not list ends in "Serial port ... not available". That is the situation in which a search helps most, because a USB serial adapter plugged into another socket often comes back under another number. The user then has to work out the new number by hand, although the status query could settle it.

The simplest idea is to drop the empty check, so that a blank name means search. I decide against it for two reasons. An installation with a forgotten port setting today gets a clear message, and it would silently start talking to every serial device on the machine instead. It would also do nothing for the renumbered port, where the name is filled in but stale. So the search becomes an explicit boolean property in the Hardware Reference group, next to the port and the baud rate, visible and false by default.

Being off by default matters because a search is not free of side effects. It opens ports that belong to other equipment and sends each of them a status query. On a test bench with several instruments that should be somebody's choice. It also takes time, since a port that stays silent holds things up for about one link timeout, so the property's summary says so.

With the property set, PreSubcomponentsInit no longer cares about the name. The only thing that rules a search out beforehand is a system with no serial port at all, and that gets its own message. In simulation even this does not apply, because PostSubcomponentsInit skips all port work there. The early return leaves both existing checks as they are for everybody else. The comment about simulation needs a correction, though, since its claim that the empty check applies in every mode stops being true.

The order of the candidates deserves some thought. If the configured port exists, it should be probed first: in the normal case, where nothing has moved, the device then answers at once and no other equipment is touched. I take the system's list, remove the configured name and put it back at the front. Remove returns false for a name that is absent, empty or null, so those cases need no separate handling and simply keep the system's order.

Take a configured port of COM3 on a system that now lists COM1 and COM5, with the filter changer on COM5. Under the present lines PreSubcomponentsInit throws "Serial port COM3 not available" and nothing is opened. With the search enabled the check passes, the candidates are COM1 and COM5, COM1 fails its query, COM5 answers, and SerialPort becomes COM5. With the search disabled the same setup still throws the same text.

Now take a configured port of COM3 with COM1, COM3 and COM5 all listed. With the search enabled the order is COM3, COM1, COM5, and Any stops after COM3 if the device is still there. Because the existing branch already stores the name of the open port in SerialPort, the next initialisation of the same object begins with the port that last worked. Whether that name also survives a restart depends on how the configuration is saved, which still has to be checked.

Searching makes one weakness in InitInterface more important. When an exception is caught, the field is set to null without the port being closed. If the port had opened and something failed afterwards, the handle stays open until finalisation, and the port is blocked for other users in the meantime. With a single candidate that ends in a failed initialisation anyway; in a search it could happen on somebody else's port while ours succeeds. So the catch block now disposes the port before dropping the reference.

Disposing can itself throw, for instance when an adapter has been pulled out. Today every exception inside that method turns into a false result, and the callers rely on it: Any moves on to the next port, and the single-port branch raises its own exception. I therefore guard the disposal so that a failure there still ends in null and false. The null-conditional call covers the case where the constructor throws before a port exists.

A search that finds nothing should say more than that no port matches. The single-port message names the port and the address index, and the user needs the same here, since a wrong address index looks exactly like a missing device. For a search over COM1 and COM5 with address index 2 the text states that no device answered at address index 2 on COM1, COM5. The older text stays for the case where the second method runs with no name and the search off.

Tests can pin down the parts that need no hardware. With simulation and the search on, both initialisation methods should pass with a null port, and with the search off a null port should still throw. The program's driver tests build this class with simulation on and COM1 set; the new property stays false there, so they take the same path as before. The candidate order and the release of failed ports need real or virtual serial ports, so I would check those on a bench: a silent port should be free to open from another program once the search has moved past it.

@@ -1,8 +1,10 @@
 /*
  * Drives a filter changer over an RS232 serial link, opening the port during initialisation and
  * proving the connection with a status query. PreSubcomponentsInit checks that a port is
- * configured and, outside simulation, present on the system. PostSubcomponentsInit then opens it
- * through InitInterface, or scans all system ports when none is named. ExecuteCommand sends
+ * configured and, outside simulation, present on the system; with AutoDetectPort set it only asks
+ * for some port to exist. PostSubcomponentsInit then opens the configured port through
+ * InitInterface, or, with AutoDetectPort set or no port named, probes the system ports until one
+ * answers. ExecuteCommand sends
  * address-prefixed lines and reads one reply under a lock, and GetAndResetStatus builds on it.
  * PreSubcomponentsDeInit releases the port, and IsSimulated replaces port opening and the command
  * methods with fixed answers.
@@ -45,6 +47,15 @@
         [Property("MuxBaudRate", "Baud rate", group: "Hardware Reference", description: "Defines the baud rate used for communication with the device.", defaultValue: 9600, IsVisible = true, IsReadonly = true, AvailableValues = new object[] { 2400, 4800, 9600, 19200, 28800, 57600, 115200 }, EditorType = EditorType.ComboList)]
         public int MuxBaudRate { get; set; }
 
+        /// <summary>
+        /// When set, initialisation is not tied to SerialPort: the configured port is probed
+        /// first if the system has it, then every other system port, and the one that answers the
+        /// status query is stored in SerialPort. A silent port holds the search up for about
+        /// LinkTimeoutMs.
+        /// </summary>
+        [Property("AutoDetectPort", "Auto-detect COM port", group: "Hardware Reference", description: "Searches all COM ports for the device during initialisation, starting with the configured one.", defaultValue: false, IsVisible = true)]
+        public bool AutoDetectPort { get; set; }
+
         [Property("IsSimulated", "Mux_Simulated", group: "General", description: "", defaultValue: false, IsVisible = false)]
         public bool IsSimulated { get; set; }
 
@@ -60,7 +71,8 @@
             if (!IsSimulated)
             {
                 uint addrIndex = AddressIndexForInit;
-                if (!string.IsNullOrEmpty(this.SerialPort))
+                // A named port is the only candidate unless the search is enabled.
+                if (!AutoDetectPort && !string.IsNullOrEmpty(this.SerialPort))
                 {
                     if (!InitInterface(this.SerialPort, addrIndex))
                     {
@@ -69,11 +81,16 @@
                 }
                 else
                 {
-                    // With no port named, each system port is tried in turn; Any stops at the
-                    // first one whose status query succeeds, leaving _comPort open on it, and that
-                    // port's name is then stored in SerialPort.
-                    if (!System.IO.Ports.SerialPort.GetPortNames().Any(serialPort => InitInterface(serialPort, addrIndex)))
+                    // Each candidate is tried in turn; Any stops at the first one whose status
+                    // query succeeds, leaving _comPort open on it, and that port's name is then
+                    // stored in SerialPort, so the next search starts there.
+                    List<string> candidates = GetPortsToProbe();
+                    if (!candidates.Any(serialPort => InitInterface(serialPort, addrIndex)))
                     {
+                        if (AutoDetectPort)
+                        {
+                            throw new NotInitializedException(this.UniqueID, $"No device answered at address index {addrIndex} on {string.Join(", ", candidates)}.", this.Name);
+                        }
                         throw new NotInitializedException(this.UniqueID, "Does not find any matching serial port.", this.Name);
                     }
                     this.SerialPort = _comPort.PortName;
@@ -98,17 +115,46 @@
 
         public override void PreSubcomponentsInit()
         {
+            if (AutoDetectPort)
+            {
+                // The search needs no configured name, and a stale one is no obstacle; only a
+                // system without any port rules it out. Simulation opens no port at all.
+                if (!this.IsSimulated && System.IO.Ports.SerialPort.GetPortNames().Length == 0)
+                {
+                    throw new NotInitializedException(this.UniqueID, "No serial port available to search for the device", this.Name);
+                }
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.SerialPort))
             {
                 throw new NotInitializedException(this.UniqueID, "Serial port not configured".Localize(), this.Name);
             }
             List<string> availablePorts = System.IO.Ports.SerialPort.GetPortNames().ToList();
             // In simulation the configured port need not exist, but a name must still be set
-            // because the empty check above applies in every mode.
+            // because the empty check above applies to simulation too; only AutoDetectPort, which
+            // has already returned, does without a name.
             if (!this.IsSimulated && !availablePorts.Contains(this.SerialPort))
             {
                 throw new NotInitializedException(this.UniqueID, "Serial port " + this.SerialPort + " not available", this.Name);
             }
+        }
+
+        /// <summary>
+        /// Lists the system ports in the order in which they are probed: the configured port
+        /// first, so an unchanged setup connects without touching the others, then the rest in
+        /// system order.
+        /// </summary>
+        /// <returns>The port names to probe; empty if the system has no port.</returns>
+        private List<string> GetPortsToProbe()
+        {
+            List<string> ports = System.IO.Ports.SerialPort.GetPortNames().ToList();
+            // Remove returns false for an absent, empty or null name, which leaves the order as is.
+            if (ports.Remove(this.SerialPort))
+            {
+                ports.Insert(0, this.SerialPort);
+            }
+            return ports;
         }
 
         private bool InitInterface(string serialPort, uint addrIndex)
@@ -153,6 +199,16 @@
             }
             catch (Exception)
             {
+                try
+                {
+                    // A port that opened but failed afterwards would otherwise stay blocked for
+                    // other users while a search moves on to the next one.
+                    _comPort?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The adapter may be gone; the port is given up either way.
+                }
                 _comPort = null;
                 return false;
             }
